Resuming the app replaces the current user card and the configuration's user capabilities with whatever transient state returns, even when nothing was saved there. A user whose card was still in memory can then come back to an app that no longer knows who they are. Resuming should restore saved values where they exist and otherwise leave the current card and capabilities as they were.

Resume calls Client.Resume, resolves the transient state and resources services, and then assigns the result of Load directly to CurrentUserCard. It does the same with UserCapabilities on the configuration service. Neither assignment asks whether the load found anything. The comments say "try to load", but a failed try is treated like a successful one: its empty result becomes the new current value. I infer that Load returns null for a key with no entry; that is probably so for UserCard and UserCapabilitiesModel, but it still has to be checked against the service. If it throws instead, that exception passes through Resume both today and afterwards.

This matters because a resume does not always follow a loss of memory. When the process has survived, the static card is still good and transient state may simply hold no copy of it. Take a card with Id "42" in memory and no saved entry: the present lines load null and store it, so CurrentUserCard becomes null. Several callers, the navigation service and the main hub among them, read CurrentUserCard.Id straight away and would fail on that null. With the new lines the null result is ignored and the card with Id "42" stays. If the saved entry holds a card with Id "7", both the present and the new lines end with "7", because a saved value still wins.

I could instead skip loading whenever a card is already in memory. That would change which side wins when both exist, and a saved card that differs from the one held would no longer be picked up. Checking the loaded value changes only the case that is wrong today. I also prefer two plain checks in Resume to a shared generic helper, since a helper would have to repeat whatever type constraints Load carries, and there are only two values to restore.

The card and the capabilities are judged separately, so a saved card with no saved capabilities updates the card and leaves the capabilities alone. After a real loss of memory with nothing saved, the card is null before Resume and remains null, as now. The configuration service is still resolved on every resume, before its load, so resolution order does not move. One consequence is worth noting: Resume no longer blanks the capabilities when no entry exists, so any code that relied on that to clear them must do so itself. I doubt anything does, but it should be checked. The opening comment and the one about overwriting capabilities both describe an unconditional reload, so they need new wording.

A test should pin down four cases with a stubbed transient state: both values saved, neither saved, only the card saved, and only the capabilities saved. In each, a value with a saved entry should be replaced and a value without one should be the same instance that was there before Resume. A fifth case, with no card in memory and none saved, should leave CurrentUserCard null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared TelnezoClient instance and keeps the current UserCard in a static field.
- * InitializeAsync awaits the client's own initialization. Resume resumes the client, then reloads
+ * InitializeAsync awaits the client's own initialization. Resume resumes the client, then restores
  * the user card and the configuration service's UserCapabilities from transient state, using keys
- * it looks up through the resources service. Resume resolves its services from VMBaseLocator, so
+ * it looks up through the resources service. A value with no saved copy is left as it is in
+ * memory. Resume resolves its services from VMBaseLocator, so
  * that locator's container must already be built.
  */
 using Telnezo.Api;
@@ -40,6 +41,10 @@
             await TelnezoClientFactory.Client.Initialize();
         }
 
+        /// <summary>
+        /// Resumes the client, then restores the card and the capabilities from transient state.
+        /// Each one is replaced only when a saved value exists; otherwise the current one is kept.
+        /// </summary>
         public static void Resume()
         {
             TelnezoClientFactory.Client.Resume();
@@ -47,14 +52,22 @@
             ITransientStateService isolatedStorageProxy = VMBaseLocator.Instance.Resolve<ITransientStateService>();
             IResourcesService resourcesService = VMBaseLocator.Instance.Resolve<IResourcesService>();
 
-            // Try to load saved UserCard
-            CurrentUserCard = isolatedStorageProxy.Load<UserCard>(resourcesService.GetResourceKeyContent("UserCardKey"));
+            // Try to load saved UserCard. Without one, the card in memory is still the right one
+            // when the process survived, so it must not be wiped.
+            UserCard savedUserCard = isolatedStorageProxy.Load<UserCard>(resourcesService.GetResourceKeyContent("UserCardKey"));
+            if (savedUserCard != null)
+            {
+                CurrentUserCard = savedUserCard;
+            }
 
             // Try to load saved UserCapabilities
             IConfigurationService configurationService = VMBaseLocator.Instance.Resolve<IConfigurationService>();
-            // Overwrites whatever capabilities the configuration service held with the saved
-            // value.
-            configurationService.UserCapabilities = isolatedStorageProxy.Load<UserCapabilitiesModel>(resourcesService.GetResourceKeyContent("ConfigurationUserCapabilitiesKey"));
+            UserCapabilitiesModel savedUserCapabilities = isolatedStorageProxy.Load<UserCapabilitiesModel>(resourcesService.GetResourceKeyContent("ConfigurationUserCapabilitiesKey"));
+            // A saved value overwrites whatever capabilities the configuration service held.
+            if (savedUserCapabilities != null)
+            {
+                configurationService.UserCapabilities = savedUserCapabilities;
+            }
         }
 
         public static UserCard CurrentUserCard
